Pressing Escape during a mini-game abandons it at once. The scene fades to the notice board with no warning, so one stray key press throws away a run. There is no way to simply stop for a moment. Escape is also still read after the game has ended. A press during the end frames can start a second fade on top of the one the finish hand-off begins.

Escape should pause play and show a small prompt with "Resume" and "Quit to Notice Board". Pressing Escape again while paused should resume. Escape should only leave straight away once the game is over. While paused, time-driven play should stand still. After the finish hand-off or a quit has begun, Escape and repeat finishes should be ignored.

Today the Escape handling sits inside UpdateMiniGame, after the end-state block and before the music looping. When Escape is pressed, it sets the notice board camera view to stats and calls StartFadeOut("NoticeBoard"). That is the whole exit path. Nothing asks for confirmation and nothing stops play. Scoring, the play count and the stat boost are all skipped, which is fine for an abandoned run. The part that is not fine is how easily a run gets abandoned. Escape is also the Android back button in Unity, so one accidental press on a phone ends the game.

The same block has a second, quieter problem. It runs on every frame past the start delay, whatever the state. In the end state the block above may already have called finishMiniGame. That call starts a fade to SafetyTips or to the next queued scene. An Escape in that window then calls StartFadeOut again for a different scene. The finish flag only protects finishMiniGame against itself, not against this path. The reverse order is also possible: Escape starts the notice board fade, and a later end frame in a challenge or after the auto-finish timer still runs finishMiniGame. That saves the play count and boosts stats for a game the player walked away from.

What I want is a pause that freezes play and offers two choices, resume or quit. Quit does exactly what Escape does today. Escape itself toggles the pause during play. Once the state is State.end there is nothing worth pausing. Escape then keeps its current meaning and leaves for the notice board. A game that ends without auto-finish probably waits for the player to do something, and Escape may be one way out of it.

For the freeze I set Time.timeScale to 0 rather than adding a paused check to every timer. The Timer objects here are probably ticked from Time.deltaTime, including the start delay and the auto-finish timer, and most subclass logic likely is too. Zero time scale stops all of them at once without touching the subclasses. I keep the scale that was there before pausing and put it back on resume. A game that runs slowed down, say at 0.5, then returns to 0.5 and not to 1. Input is not scaled by time, though, so a subclass that reacts to taps would still see them while paused. For that I expose a public Paused property, read-only from outside, in the same style as GameStarted. Subclasses and helpers that already read MiniGame.miniGame.GameStarted can check it the same way.

The Escape handling moves up, to just after the GameStarted check. Escape is then still ignored during the start delay, as it is now, because the early return above is untouched. A new early return follows it. While Paused or once a quit has begun, UpdateMiniGame stops there, and neither the end-state block nor the music looping runs. This is what closes the double-fade race. Once the player has quit, OnGameOver and finishMiniGame can no longer fire from this loop. The old block further down goes, so Escape is read only once per frame.

The order now differs from today in one case: a frame that is already in the end state. Before, the end block ran first and Escape was checked after it. Now Escape is checked first. If it leads to a quit, the end block is skipped for that frame and for every frame after. That is the intended result, since the player chose to leave and no scoring should follow.

The press itself goes through a small helper. It does nothing if finish is already set or a quit is under way, because a fade has started either way. In State.end it quits. Otherwise it toggles between pausing and resuming. pauseMiniGame and resumeMiniGame are protected virtual, like modifyDifficulty and resetGame. A subclass can then pause its own audio or effects by overriding them and calling the base. Both are idempotent: pausing twice does not overwrite the saved time scale with 0, and resuming when not paused does nothing.

Quitting runs resumeMiniGame first and then sets the leaving flag. After that it does the same camera-view and fade calls as the old block, with the same scene name and TravelState.stats. I restore time before fading because StartFadeOut in the base Scene probably drives its overlay with scaled time. If time stayed at 0, the screen would sit on the prompt forever. That still has to be checked against the base class. Restoring first is harmless either way.

finishMiniGame gets two guards. Its condition also requires that no quit is under way, so a subclass that calls it directly after the player has quit cannot save a count or boost stats. The summary above it now says this. If the game is somehow paused when a finish arrives, the pause is lifted first so the next scene's fade can run. One example is another script forcing the state, as the lock-picking Caller does by setting MiniGame.CurrentState to State.end. Normally that cannot happen from UpdateMiniGame, since it returns early while paused. The forced end state just waits until the player resumes.

InitMinigame resets Paused and the leaving flag next to the other per-run state, such as autoFinishTimer. It also builds the prompt's rectangle once, centred in dev-screen coordinates, from Utility.DevScreenSize and two constants for the box size. The buttons are laid out from that rectangle at draw time. A 420 by 220 box holds a 50-unit title band, two 60-unit buttons and a 20-unit gap: 50 + 60 + 20 + 60 = 190, inside 220.

For drawing, OnGUI calls the prompt before OnBlackOutGUI. The fade overlay then still covers it while a scene fades. The old comment said the overlay was the only GUI drawn, which is no longer true, so it is mended. The prompt sets GUI.matrix to scale dev-screen coordinates to the real screen and restores the previous matrix afterwards. This way it does not depend on whether OnBlackOutGUI sets its own scaling, which it probably does, given the fullScreen rect is built in dev units. I cast Screen.width and Screen.height to float so the scale cannot come out as integer division. The dimming backdrop is a GUI.Box over fullScreen with GUIContent.none, then a titled box and two GUI.Button calls. I use only UnityEngine immediate-mode GUI, which the class already relies on through OnGUI, so nothing new needs importing.

Here is one press under both versions. Twelve seconds into play, with CurrentState at State.game and Time.timeScale at 1, Escape today fades straight to the notice board. Under the new lines, Paused becomes true, timeScale goes from 1 to 0 and the prompt appears. A second Escape sets Paused false and timeScale back to 1, and play continues from the twelve-second mark. Pressing "Quit to Notice Board" instead restores timeScale to 1, sets the leaving flag and fades to the notice board with the stats camera view, as before. No play count is saved, again as before.

Now a challenge round that has just reached State.end. On that frame, today, the end block calls finishMiniGame, and an Escape on the same frame also starts the notice board fade. Under the new lines, Escape on that frame quits before the end block runs. The early return then skips finishMiniGame, so only one fade starts. If Escape instead comes a frame after finishMiniGame set finish, the helper ignores it.

A test should pin down several things. The first press in State.game sets Paused and zeroes timeScale. A second press restores the exact earlier scale, including a non-1 value. Escape during the start delay still does nothing. Escape in State.end leaves without pausing. After a quit, neither OnGameOver nor finishMiniGame runs and no PlayerPrefs count is written. Calling finishMiniGame while paused leaves timeScale restored. After a fresh InitMinigame, Paused reads false again.

@@ -36,6 +36,19 @@
 	private Timer autoFinishTimer;
 	private bool finish;
 
+	private const float PAUSE_BOX_WIDTH = 420f;
+	private const float PAUSE_BOX_HEIGHT = 220f;
+	private const float PAUSE_BUTTON_HEIGHT = 60f;
+	private Rect pauseBoxRect;
+	private float timeScaleBeforePause = 1f;
+	private bool leavingMiniGame;
+
+	/// <summary>
+	/// True while the pause prompt is up. Time.timeScale is 0 for that time, so anything driven by
+	/// Time.deltaTime stands still; input handling in subclasses should check this itself.
+	/// </summary>
+	public bool Paused { get; private set; }
+
 	private int timesPlayed;
 	private string sceneCountID;
 
@@ -110,6 +123,11 @@
 		CurrentState = State.game;
 
 		autoFinishTimer = new Timer(autoFinishTimeAmount);
+
+		Paused = false;
+		leavingMiniGame = false;
+		pauseBoxRect = new Rect( ( Utility.DevScreenSize.x - PAUSE_BOX_WIDTH ) * 0.5f,
+			( Utility.DevScreenSize.y - PAUSE_BOX_HEIGHT ) * 0.5f, PAUSE_BOX_WIDTH, PAUSE_BOX_HEIGHT );
 
 		endEdge = true;
 
@@ -223,6 +241,19 @@
 			onGameStarted();
 		}
 
+		// Escape pauses and resumes during play. Once the end state is reached it leaves straight
+		// for the notice board, as there is nothing left to pause.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			onEscapePressed();
+		}
+
+		// While paused or on the way out, neither the end state nor the music is driven.
+		if( Paused || leavingMiniGame )
+		{
+			return;
+		}
+
 		if( CurrentState == State.end )
 		{
 
@@ -242,12 +273,6 @@
 			}
 		}
 
-		if( Input.GetKeyDown(KeyCode.Escape) )
-		{
-			NoticeBoardMessageManager.Instance.CameraView = NoticeBoardCamera.TravelState.stats;
-			StartFadeOut("NoticeBoard");
-		}
-
 		// When both tracks have stopped, track 1 is restarted, so it keeps looping after track 0.
 		if( backgroundMusic.Length > 1 && !backgroundMusic[1].IsPlaying() && !backgroundMusic[0].IsPlaying() 
 			&& Settings.Instance.PlayBackgroundMusic )
@@ -259,8 +284,97 @@
 
 	protected virtual void OnGUI()
 	{
-		//only gui to be displayed is the full screen overlay for fading in/out levels.
+		//the pause prompt sits under the full screen overlay for fading in/out levels.
+		if( Paused )
+		{
+			drawPauseMenu();
+		}
+
 		OnBlackOutGUI();
+	}
+
+	/// <summary>
+	/// Escape does nothing once the finish hand-off or a quit has started, since a fade is already
+	/// under way.
+	/// </summary>
+	private void onEscapePressed()
+	{
+		if( finish || leavingMiniGame )
+			return;
+
+		if( CurrentState == State.end )
+		{
+			quitToNoticeBoard();
+		}
+		else if( Paused )
+		{
+			resumeMiniGame();
+		}
+		else
+		{
+			pauseMiniGame();
+		}
+	}
+
+	/// <summary>
+	/// Stops time for the mini-game. The old time scale is kept so a game that runs slowed down
+	/// gets it back on resume.
+	/// </summary>
+	protected virtual void pauseMiniGame()
+	{
+		if( Paused )
+			return;
+
+		Paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	protected virtual void resumeMiniGame()
+	{
+		if( !Paused )
+			return;
+
+		Paused = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
+
+	/// <summary>
+	/// Leaves for the notice board without scoring, as Escape always has. Time is restored first in
+	/// case the fade out runs on scaled time.
+	/// </summary>
+	private void quitToNoticeBoard()
+	{
+		resumeMiniGame();
+		leavingMiniGame = true;
+		NoticeBoardMessageManager.Instance.CameraView = NoticeBoardCamera.TravelState.stats;
+		StartFadeOut("NoticeBoard");
+	}
+
+	private void drawPauseMenu()
+	{
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity,
+			new Vector3( (float)Screen.width / Utility.DevScreenSize.x, (float)Screen.height / Utility.DevScreenSize.y, 1f ) );
+
+		GUI.Box( fullScreen, GUIContent.none );
+		GUI.Box( pauseBoxRect, "Paused" );
+
+		float buttonWidth = pauseBoxRect.width - 40f;
+		Rect resumeRect = new Rect( pauseBoxRect.x + 20f, pauseBoxRect.y + 50f, buttonWidth, PAUSE_BUTTON_HEIGHT );
+		Rect quitRect = new Rect( resumeRect.x, resumeRect.yMax + 20f, buttonWidth, PAUSE_BUTTON_HEIGHT );
+
+		if( GUI.Button( resumeRect, "Resume" ) )
+		{
+			resumeMiniGame();
+		}
+
+		if( GUI.Button( quitRect, "Quit to Notice Board" ) )
+		{
+			quitToNoticeBoard();
+		}
+
+		GUI.matrix = previousMatrix;
 	}
 
 	/// <summary>
@@ -306,14 +420,19 @@
 
 	/// <summary>
 	/// The finish flag turns repeat calls into no-ops, since UpdateMiniGame may call this on every
-	/// end frame.
+	/// end frame. Calls after the player has quit to the notice board are ignored too.
 	/// </summary>
 	protected void finishMiniGame()
 	{
-		//only want to call this once
-		if (!finish)
+		//only want to call this once, and not at all once the player has quit out
+		if (!finish && !leavingMiniGame)
 		{
 			finish = true;
+			// The next scene's fade needs time running again.
+			if( Paused )
+			{
+				resumeMiniGame();
+			}
 			moveToNoticeBoard();
 			if( !NoticeBoardMessageManager.Instance.FreePlay )
 			{
